Instrument time stamps that arrive with a two-digit year are always placed in the current century. For a value such as 991231235959 the header time, the specimen collection and receipt times, the result start and result times and the disposable start and final times come out in 2099, well in the future. These fields record events that have already happened, so a far-future value is plainly wrong and misorders results downstream. Two-digit years on these event times should resolve to the most recent plausible century, as birthdates already do. Full four-digit years must keep their exact value, and so must the expiration date.

ReadNodeDateTimeValueByNodeName takes the child's text, and when it is 12 characters long it prefixes the first two digits of today's year before parsing it exactly as yyyyMMddHHmmss. Nothing happens after the parse. Its own comment says so: 991231235959 read in a year starting with 20 becomes year 2099. The date reader works the same way. For birthdate, Read_RequestResult_PatientInformation wraps the result in ToPastDate, which moves any value after today back 100 years. None of the date-time fields get that treatment. That covers header dateTime, collectedDateTime and receivedDateTime on the specimen, startDateTime and resultDateTime on the result, and disposableStartDateTime and disposableFinalDateTime.

An obvious fix is to wrap those call sites in ToPastDate. I don't want to, for two reasons. ToPastDate compares against DateTime.Today, which is midnight, so any time later today would count as future and be shifted a century. It also has no idea whether the year was padded. A full 14-digit value from an instrument whose clock runs a few minutes fast would be sent back 100 years even though the file stated its century plainly. Only the reader knows whether it supplied the century, so the decision belongs there.

My plan is to give ReadNodeDateTimeValueByNodeName an optional isPastTime parameter that defaults to false. Inside, a local flag records whether the 12-digit padding happened. After a successful parse, if isPastTime is set, the value was padded, and it lies more than one day after DateTime.Now, the reader returns it with AddYears(-100). The day of slack absorbs clock skew and time-zone differences between the instrument and the host. A padded time a few hours ahead therefore stays in the current century rather than jumping to the last one. A 14-digit value is never touched, because centuryPadded stays false.

The seven event-time call sites pass true. expirationDate is a date and a legitimately future one, and it goes through the date reader, so it keeps its behaviour. admissionDate, dischargeDate and birthdate also go through the date reader and stay as they are. Birthdate keeps ToPastDate. I'm leaving the admission and discharge dates for now because this task is about the instrument's event time stamps. Since the new parameter defaults to false, any call that doesn't opt in behaves exactly as before. Resolve's signature and its result shape don't change, so MylaDataResolver and the RS232 test resolver, which both just call Resolve with a file name, get the same DataFileInfo and Result and differ only in these corrected time values.

Both comments inside the method need updating. The one that says no roll-back follows is no longer true when the flag is set. The method summary should also describe the option. The ReadHeader, specimen and disposable summaries still hold, since those fields still go through the date-time reader with the same padding and null rules.

Here are some examples, read in a year starting with 20, before 2099. For a specimen with collectedDateTime 991231235959, the code today gives 2099-12-31 23:59:59. With the change it gives 1999-12-31 23:59:59, because 2099 is far more than a day ahead of now. For a 12-digit value dated earlier this year, such as the current year's 0301083000 read after March, the parse lands in the past and comes back unchanged in both versions. A header dateTime of 20991231235959 stays 2099-12-31 23:59:59 in both versions, because a four-digit year is trusted.

On edge cases, empty, missing or unparsable text still returns null before any roll-back is considered, and 240000 still fails the parse. AddYears(-100) on a padded 29 February only matters for year 2000, which is never in the future in this century. A 12-digit value landing less than a day ahead keeps the current century, which is the point of the slack.

Tests should cover several cases. A 12-digit collectedDateTime that lands far in the future should resolve to the previous century. A 12-digit value within the day of slack should stay put. A 14-digit future value should be kept exactly. An expirationDate should be unaffected. An empty element should still give null.

@@ -164,9 +164,10 @@
 
         /// <summary>
         /// Same lookup and null rules as the date reader, but for the 14-digit yyyyMMddHHmmss form;
-        /// a 12-digit yyMMddHHmmss value gets the century prefix first.
-        /// </summary>
-        private DateTime? ReadNodeDateTimeValueByNodeName(XmlNode parentNode, string childNodeName)
+        /// a 12-digit yyMMddHHmmss value gets the century prefix first. With isPastTime set, a
+        /// padded value that lands more than a day after now is moved back one century.
+        /// </summary>
+        private DateTime? ReadNodeDateTimeValueByNodeName(XmlNode parentNode, string childNodeName, bool isPastTime = false)
         {
             XmlNode childNode = parentNode.SelectSingleNode(childNodeName);
             if (childNode == null)
@@ -178,17 +179,27 @@
             {
                 return null;
             }
+            bool centuryPadded = false;
             if (nodeValue.Length == 12)
             {
-                // No roll-back follows here, so 991231235959 read in a year starting with 20
-                // becomes year 2099.
+                // Without isPastTime no roll-back follows, so 991231235959 read in a year starting
+                // with 20 becomes year 2099.
                 nodeValue = DateTime.Today.Year.ToString().Substring(0, 2) + nodeValue;
+                centuryPadded = true;
             }
             CultureInfo cn = new CultureInfo("zh-CN");
             // HH is the 24-hour clock, so a time part of 235959 is 23:59:59, while 240000 fails
             // and gives null.
             if (DateTime.TryParseExact(nodeValue, "yyyyMMddHHmmss", cn, DateTimeStyles.None, out DateTime outValue))
             {
+                // A recorded event cannot lie in the future, so a padded two-digit year landing more
+                // than a day after now belongs to the previous century; the day of slack keeps a
+                // slightly fast instrument clock from being sent back 100 years, and a four-digit
+                // year is always kept as written.
+                if (isPastTime && centuryPadded && outValue > DateTime.Now.AddDays(1))
+                {
+                    return outValue.AddYears(-100);
+                }
                 return outValue;
             }
             return null;
@@ -225,7 +236,7 @@
                 SenderName = ReadNodeStringValueByNodeName(headerNode, "senderName"),
                 ProcessingIdentifier = ReadNodeStringValueByNodeName(headerNode, "processingIdentifier"),
                 Version = ReadNodeStringValueByNodeName(headerNode, "version"),
-                DateTime = ReadNodeDateTimeValueByNodeName(headerNode, "dateTime"),
+                DateTime = ReadNodeDateTimeValueByNodeName(headerNode, "dateTime", true),
                 InstrumentName = ReadNodeStringValueByNodeName(headerNode, "instrumentName"),
                 SerialNumber = ReadNodeStringValueByNodeName(headerNode, "serialNumber")
             };
@@ -366,8 +377,8 @@
             MylaFtpDataItemRrToSp specimen = new MylaFtpDataItemRrToSp();
             specimen.SpecimenIdentifier = ReadNodeStringValueByNodeName(specimenNode, "specimenIdentifier");
             specimen.SpecimenRelativeIdentifier = ReadNodeStringValueByNodeName(specimenNode, "specimenRelativeIdentifier");
-            specimen.CollectedDateTime = ReadNodeDateTimeValueByNodeName(specimenNode, "collectedDateTime");
-            specimen.ReceivedDateTime = ReadNodeDateTimeValueByNodeName(specimenNode, "receivedDateTime");
+            specimen.CollectedDateTime = ReadNodeDateTimeValueByNodeName(specimenNode, "collectedDateTime", true);
+            specimen.ReceivedDateTime = ReadNodeDateTimeValueByNodeName(specimenNode, "receivedDateTime", true);
             specimen.SpecimenType = ReadNodeStringValueByNodeName(specimenNode, "specimenType");
             specimen.SpecimenTypeText = ReadNodeStringValueByNodeName(specimenNode, "specimenTypeText");
             specimen.SpecimenSource = ReadNodeStringValueByNodeName(specimenNode, "specimenSource");
@@ -449,8 +460,8 @@
                 Value = Read_RequestResult_TestOrder_Test_Result_Value(valueNode),
                 ResultStatus = ReadNodeStringValueByNodeName(resultNode, "resultStatus"),
                 ResultStatusText = ReadNodeStringValueByNodeName(resultNode, "resultStatusText"),
-                StartDateTime = ReadNodeDateTimeValueByNodeName(resultNode, "startDateTime"),
-                ResultDateTime = ReadNodeDateTimeValueByNodeName(resultNode, "resultDateTime")
+                StartDateTime = ReadNodeDateTimeValueByNodeName(resultNode, "startDateTime", true),
+                ResultDateTime = ReadNodeDateTimeValueByNodeName(resultNode, "resultDateTime", true)
             };
 
             XmlNode bmxResultDataNode = resultNode.SelectSingleNode("bmxResultData");
@@ -693,8 +704,8 @@
                 DisposableIdentifier = ReadNodeStringValueByNodeName(disposableNode, "disposableIdentifier"),
                 LotNumber = ReadNodeStringValueByNodeName(disposableNode, "lotNumber"),
                 ExpirationDate = ReadNodeDateValueByNodeName(disposableNode, "expirationDate"),
-                DisposableStartDateTime = ReadNodeDateTimeValueByNodeName(disposableNode, "disposableStartDateTime"),
-                DisposableFinalDateTime = ReadNodeDateTimeValueByNodeName(disposableNode, "disposableFinalDateTime"),
+                DisposableStartDateTime = ReadNodeDateTimeValueByNodeName(disposableNode, "disposableStartDateTime", true),
+                DisposableFinalDateTime = ReadNodeDateTimeValueByNodeName(disposableNode, "disposableFinalDateTime", true),
                 DisposableSetupTechnologistName = ReadNodeStringValueByNodeName(disposableNode, "disposableSetupTechnologistName"),
                 DisposableSetupTechnologistText = ReadNodeStringValueByNodeName(disposableNode, "disposableSetupTechnologistText"),
             };
